The tab strip is hard to use without a mouse. It exposes plain buttons, so assistive technology cannot tell that they are tabs, which one is selected or which panel belongs to it. Every tab is a separate stop for the Tab key, arrow keys do nothing, and activating a tab drops keyboard focus. Make it behave like a proper tab list: correct roles and states, one Tab stop, arrow keys that follow the strip's orientation and wrap around without selecting, and focus that stays on a tab once it becomes selected. Existing classes, callbacks and navigation must stay as they are.

The strip today is a div holding one button per entry in TabItems. The only thing that marks the selected tab is styling: a wrapper div with the class "tab-item__container selected", the word selected on the button, and an empty marker div. None of that reaches a screen reader, which hears a row of unrelated buttons. The content panel is likewise a bare div with nothing linking it to the button that controls it.

Keyboard use is weak in two ways. No button carries a tabindex, so each one is its own Tab stop, and there is no key handler at all, so arrows do nothing. Activating a tab with Enter does work, because the browser turns it into a click, but the result is unpleasant. An unselected button sits directly in the strip, while a selected one sits inside the wrapper div. When the selection moves, Blazor therefore throws the old button away and creates a new one, and the focus goes with the discarded element.

The first question is whether an arrow key should select or only move focus. Selecting calls OnSelectedItemChanged, and the comment in SelectTabItem says navigation is dispatched right after the parent's handler starts. Walking across five tabs would then fire five callbacks and possibly several navigations. I prefer arrows that only move focus, with Enter, Space or a click doing the activation as they do now. The callback then fires in exactly the situations it fires in today.

For the keys themselves I follow Orientation, which the component already exposes through IsVerticalTabs. A horizontal strip listens to ArrowLeft and ArrowRight, a vertical one to ArrowUp and ArrowDown, and aria-orientation announces the same thing. Combinations with Alt, Ctrl, Shift or Meta are ignored, since Alt with an arrow is commonly the browser's history shortcut and should not also shift the focus.

I leave out Home and End on purpose. Blazor's prevent-default switch for an event applies to every key, so using it on keydown would also disable Tab and Enter. Without it, Home and End would still scroll the page, possibly taking the strip out of view. The arrows have a milder version of the same effect: the page or the strip may scroll slightly as focus moves. I accept that rather than bring in script for it.

Take three items with Models "a", "b" and "c", SelectedItem "b", no SelectedLocator and a horizontal strip. Today all three buttons are Tab stops and ArrowRight on "b" has no effect. With the new code "b" has tabindex "0" and the other two have "-1". ArrowRight on "b" computes (1 + 1 + 3) % 3, which is 2, so "c" gets focus. Another ArrowRight gives (2 + 1 + 3) % 3, which is 0, and focus wraps to "a". SelectedItem is still "b" and the parent has heard nothing.

If nothing matches the selection, SelectedTabItem is null, and giving every button "-1" would make the strip unreachable by keyboard. So the Tab stop falls back to the first registered item. The same expression yields a single stop even if two items happen to share a Model and both draw as selected.

Moving focus needs a reference to each button, so I keep a dictionary from TabItem to ElementReference. There is a trap here: Blazor runs a reference capture only when it creates the element. Without a key, removing the first item would let an existing button be reused for its neighbour, and the dictionary would not hear about it. Keying each button by its TabItem ties the element to the item. The entry goes away in RemoveTabItem, which TabItem calls on its parent, so disposed items are not kept alive by the map.

Keeping focus after activation takes more than a call at the end of SelectTabItem. The highlight moves only when the parent passes a new value, and with navigation that may come several renders later. So SelectTabItem remembers the item, and OnAfterRenderAsync focuses its button on the first render in which IsSelected is true for it. In the example, pressing Enter on "c" reports "c". If the parent answers with SelectedItem "c", the fresh button inside the wrapper receives focus; today focus is simply lost.

That pending focus has to be cancellable. If the user moves on with an arrow key before the parent responds, the wish is dropped, and removing the item drops it too. One case remains: a parent that ignores the callback and much later selects that same item itself will pull focus to the strip. I think that is tolerable, and the alternative of guessing from focus events is fragile precisely because the focused button is being replaced.

I consider wrapping unselected tabs in the same div so that the button survives selection. It would remove the need for the pending focus, but it changes the markup that the existing styles probably depend on. Leaving the wrapper for the selected tab alone is safer. Both branches do now need the same id, role, state, key and reference, though, so I draw the button in one method and let the branches differ only in the wrapper and marker. The class string still gains "selected " only in the selected case, and the selected tab still has no onclick.

The ids must be unique per instance, because one page may hold several strips, so each component gets its own random prefix. Tab ids append the item's position in TabItems. That position can shift when an item is removed, but the panel's aria-labelledby is built in the same render, so the two always agree. Only the selected tab gets aria-controls, since only its panel exists in the page. For aria-selected I write the strings "true" and "false", because Blazor leaves out an attribute whose value is the boolean false.

The public surface stays as it is. AffiliateDashboardView opens the component and TabItem registers and unregisters itself exactly as before, with no new parameter to supply. What people will notice is that Tab now lands on one tab instead of visiting all of them, which is the purpose. One thing still to check is that BaseComponent does not seal OnAfterRenderAsync; it probably does not, and I call the base version first in case it does work there.

Tests should render three items and pin the roles, the single "0" tabindex with and without a matching selection, and the pairing of aria-controls with the panel id. They should check that ArrowRight on the last tab focuses the first without invoking OnSelectedItemChanged, that a vertical strip ignores ArrowRight, and that Alt with ArrowLeft does nothing. Two more are worth having: focus lands on the new button after the parent accepts a selection, and after the first item is removed the arrows still reach the right buttons.

@@ -6,6 +6,8 @@
  * otherwise. Clicking an unselected tab reports its Model through OnSelectedItemChanged and, when
  * it has a Locator, dispatches navigation there. The component keeps no selection of its own, so
  * the highlight moves only when the parent passes a new SelectedItem or SelectedLocator.
+ * The strip is exposed as an ARIA tab list with a single Tab stop. Arrow keys along the
+ * orientation move focus between the buttons without selecting anything.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,15 @@
 
     public bool IsVerticalTabs => Orientation == Orientation.Vertical;
 
+    // The button currently drawn for each item, so that focus can be moved to it.
+    private readonly Dictionary<TabItem, ElementReference> _tabButtons = new Dictionary<TabItem, ElementReference>();
+
+    // One page can hold several strips, so element ids need a prefix of their own.
+    private readonly string _idPrefix = "tabs-" + Guid.NewGuid().ToString("N");
+
+    // The activated item that gets focus back once the parent has made it the selected one.
+    private TabItem? _itemToFocus;
+
     /// <summary>
     /// This is null when no registered item matches, and then no content panel is drawn.
     /// </summary>
@@ -61,11 +72,14 @@
     }
 
     public void RemoveTabItem(TabItem tabItem) {
+        _tabButtons.Remove(tabItem);
+        if(_itemToFocus == tabItem) _itemToFocus = null;
         // A re-render is requested only when the item was actually in the list.
         if(TabItems.Remove(tabItem)) StateHasChanged();
     }
 
     private void SelectTabItem(TabItem item) {
+        _itemToFocus = item;
         // The callback is not awaited, so navigation is dispatched right after the parent's
         // handler starts, not after it finishes.
         OnSelectedItemChanged.InvokeAsync(item.Model);
@@ -80,6 +94,66 @@
             return item.Locator.Equals(SelectedLocator);
         // With only SelectedLocator given, an item without a Locator is not selected.
         return SelectedItem?.Equals(item.Model) ?? false;
+    }
+
+    /// <summary>
+    /// Selecting a tab replaces its button with a new one inside the selected container, which
+    /// loses the focus. It is restored on the first render that shows the item as selected.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender) {
+        await base.OnAfterRenderAsync(firstRender);
+        if(_itemToFocus == null || !IsSelected(_itemToFocus)) return;
+        if(!_tabButtons.TryGetValue(_itemToFocus, out var button)) return;
+        _itemToFocus = null;
+        await button.FocusAsync();
+    }
+
+    private async Task OnTabKeyDown(KeyboardEventArgs evt, TabItem item) {
+        var step = GetFocusStep(evt);
+        if(step == 0) return;
+        // Moving on by keyboard cancels a focus change that is still waiting for the parent.
+        _itemToFocus = null;
+        var index = (TabItems.IndexOf(item) + step + TabItems.Count) % TabItems.Count;
+        if(_tabButtons.TryGetValue(TabItems[index], out var button))
+            await button.FocusAsync();
+    }
+
+    private int GetFocusStep(KeyboardEventArgs evt) {
+        // Combinations such as Alt+ArrowLeft belong to the browser.
+        if(evt.AltKey || evt.CtrlKey || evt.ShiftKey || evt.MetaKey) return 0;
+        if(evt.Key == (IsVerticalTabs ? "ArrowDown" : "ArrowRight")) return 1;
+        if(evt.Key == (IsVerticalTabs ? "ArrowUp" : "ArrowLeft")) return -1;
+        return 0;
+    }
+
+    private string GetTabId(TabItem item) => $"{_idPrefix}-tab-{TabItems.IndexOf(item)}";
+
+    private void BuildTabButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, TabItem item, bool selected) {
+        __builder.OpenElement(10, "button");
+        // A reference is captured only when an element is created, so a button must never be
+        // reused for another item.
+        __builder.SetKey(item);
+        __builder.AddAttribute(11, "class", "tab-item row gap_1x centered container " + (selected ? "selected " : "") + TabItemClass + " " + item.Class);
+        __builder.AddAttribute(12, "id", GetTabId(item));
+        __builder.AddAttribute(13, "role", "tab");
+        __builder.AddAttribute(14, "aria-selected", selected ? "true" : "false");
+        // Without a selected item the first tab keeps the strip reachable.
+        __builder.AddAttribute(15, "tabindex", item == (SelectedTabItem ?? TabItems[0]) ? "0" : "-1");
+        // The selected tab gets no onclick handler, so clicking it again does nothing.
+        if(selected) {
+            __builder.AddAttribute(16, "aria-controls", _idPrefix + "-panel");
+        } else {
+            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (evt) => SelectTabItem(item)));
+        }
+        __builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (evt) => OnTabKeyDown(evt, item)));
+        __builder.AddElementReferenceCapture(19, (reference) => { _tabButtons[item] = reference; });
+        // A non-null Header is used even when HeaderContent is also set.
+        if(item.Header == null) {
+            __builder.AddContent(20, item.HeaderContent);
+        } else {
+            __builder.AddContent(21, item.Header);
+        }
+        __builder.CloseElement();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
@@ -91,20 +165,13 @@
         __builder.AddAttribute(3, "class", "column");
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "row  tabs__items-panel scrollable  " + TabItemPanelClass);
+        __builder.AddAttribute(6, "role", "tablist");
+        __builder.AddAttribute(7, "aria-orientation", IsVerticalTabs ? "vertical" : "horizontal");
         foreach(var item in TabItems) {
-            // The selected tab gets no onclick handler, so clicking it again does nothing.
             if(IsSelected(item)) {
-                __builder.OpenElement(6, "div");
-                __builder.AddAttribute(7, "class", "tab-item__container selected");
-                __builder.OpenElement(8, "button");
-                __builder.AddAttribute(9, "class", "tab-item row gap_1x centered container selected " + TabItemClass + " " + item.Class);
-                // A non-null Header is used even when HeaderContent is also set.
-                if(item.Header == null) {
-                    __builder.AddContent(10, item.HeaderContent);
-                } else {
-                    __builder.AddContent(11, item.Header);
-                }
-                __builder.CloseElement();
+                __builder.OpenElement(8, "div");
+                __builder.AddAttribute(9, "class", "tab-item__container selected");
+                BuildTabButton(__builder, item, true);
                 __builder.AddMarkupContent(12, "\r\n                        ");
                 __builder.OpenElement(13, "div");
                 __builder.AddAttribute(14, "class", "tab-item__selection-marker " + SelectionMarkerClass);
@@ -112,28 +179,21 @@
                 __builder.CloseElement();
             }
             else {
-                __builder.OpenElement(15, "button");
-                __builder.AddAttribute(16, "class", "tab-item row gap_1x centered container " + TabItemClass + " " + item.Class);
-                __builder.AddAttribute(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (evt) => {
-                    SelectTabItem(item);
-                }));
-                if(item.Header == null) {
-                    __builder.AddContent(18, item.HeaderContent);
-                } else {
-                    __builder.AddContent(19, item.Header);
-                }
-                __builder.CloseElement();
+                BuildTabButton(__builder, item, false);
             }
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(20, "\r\n            ");
-        __builder.OpenComponent<Separator>(21);
+        __builder.AddMarkupContent(17, "\r\n            ");
+        __builder.OpenComponent<Separator>(18);
         __builder.CloseComponent();
         __builder.CloseElement();
         // The getter searches TabItems again on each read, here and on the next lines.
         if(SelectedTabItem is not null) {
-            __builder.OpenElement(22, "div");
-            __builder.AddAttribute(23, "class", "stretched column block " + TabContentContainerClass);
+            __builder.OpenElement(19, "div");
+            __builder.AddAttribute(20, "class", "stretched column block " + TabContentContainerClass);
+            __builder.AddAttribute(21, "id", _idPrefix + "-panel");
+            __builder.AddAttribute(22, "role", "tabpanel");
+            __builder.AddAttribute(23, "aria-labelledby", GetTabId(SelectedTabItem));
             __builder.AddContent(24, SelectedTabItem.ChildContent);
             __builder.CloseElement();
         }
